The upgrade popup decides whether to carry out the upgrade by checking whether its confirm button is disabled, and only on every tenth frame. The result can therefore lag behind a full bar, and anything else that toggles the button can skip or repeat an upgrade. A popup closed soon after opening can also still take input focus and pause the battle. We want each opening to execute the upgrade exactly once, on the frame after the bar fills, whatever state the button is in, and a closed popup to leave focus and battle alone. Messages and public members stay as they are.

The popup goes through a simple sequence: closed, bar filling, upgrade done with the result on screen. Nothing in the class records that sequence as such. `isOpen` covers only open or not, `overTime` is set when the upgrade runs and cleared when the popup opens but decides nothing in the code I am reworking, and the step that matters most, whether the upgrade has already run, is read back from `button.isEnabled`. A widget property is doing the job of state.

That choice has two failure modes. If anything enables the button while the bar is still filling, the inner check in `Update` finds it enabled once the time is up, and the upgrade never executes; the popup sits there with a full bar. If anything disables the button after the result appears, the same check passes again while the popup is open and `ExecuteUpgrade` is called a second time. I don't know of any code that does either, but an upgrade should not depend on nobody touching a button.

The second oddity is the `Time.frameCount % 10 == 0` condition. It works on the global frame number, not on anything the popup owns, so the delay after the bar fills depends on when the popup happened to open. It also isn't what makes the upgrade run once; the button check does that. With a proper record of progress I see no reason to keep the throttle, because the branch is entered a single time anyway.

A concrete case: suppose `sumtime` passes 5 on frame 301. Today, frame 302 enters the `else` branch, but 302 % 10 is 2, so nothing happens until frame 310. The player looks at a full bar for those frames. With the new code, frame 302 enters the same branch and goes straight to `FinishUpgrade`. If the bar instead fills on frame 309, both versions execute on frame 310, which shows how arbitrary the present delay is.

I replace the two booleans with one private `Phase` value: `Closed`, `Filling` or `Finished`. One value is better than a third boolean next to `isOpen` and `overTime`, since three flags allow combinations that mean nothing, such as closed but over time. `overTime` could have been turned into the guard, and that would be the smallest fix, but it would leave two fields to keep in step for what is really one position in a sequence.

`Update` then has a single question to ask: is the phase `Filling`? If not, it returns, which covers both the closed popup and the one already showing its result. I leave the fill arithmetic alone. Because the frame that crosses the limit still only sets the progress value, and the `else` branch is reached on the following frame, the full bar still gets a frame of its own before it is swapped for the label. Finishing in the crossing frame itself would hide the bar before it is ever drawn full.

The work of finishing moves into its own method, which sets the phase to `Finished` before doing anything else. The order matters for two reasons. If `ExecuteUpgrade` throws, the next frame must not try the upgrade again; today the button is enabled first and gives the same protection. And if `ExecuteUpgrade` ever leads to the popup being closed, assigning `Finished` at the end would overwrite `Closed`. Setting it first avoids both.

Inside that method I keep the existing order: enable the button, hide the progress container, show the content label, execute, then choose the message from `upgradeSuccess`. I considered executing first and revealing the label afterwards, which reads more naturally. But an exception would then leave the player with a disabled button, and I can't rule out that the upgrade popup relies on the present order. Both message texts stay exactly as they are.

`Show` now sets the phase to `Filling` where it used to set the two flags. That alone arms the next execution. It still disables the button, but only to keep the player from confirming during the fill, and its comment has to say so, because the old wording claims that disabling the button is what re-arms the upgrade. Calling `Show` again on a popup that is already open restarts the sequence, as it does now.

The focus problem comes from the same lack of state. `SetFocus` runs on a delay after `Show`, and today it never asks whether the popup is still open. If `OnClickClose` comes before it fires, it still restricts camera events to the `Popup` layer, puts the rest of the UI on the `UI` layer and pauses the battle, although the player is on the way back to the inventory tooltip. The disabled button probably makes this rare by touch, but `OnClickClose` is public and can be called directly.

I guard inside `SetFocus` with a check for `Closed`. Cancelling the pending call from `OnClickClose` would also work, but it would spell the method name as a string in one more place, and the phase already holds the answer. One case remains: close and reopen before the first delay runs out, and the first scheduled call finds the popup in `Filling` and takes focus slightly early. The popup really is open then, and the later call only repeats the same settings, so I accept that.

For callers little changes. The inventory opens the popup with `Show(selectedItemInfo)`, and the signature stays. The store tests drive `OnClickClose` by name, and it stays public with the same name; it sets the phase to `Closed`, which stops the fill just as clearing `isOpen` does. Closing during the fill therefore still abandons the upgrade. The only differences to notice are a result that can appear a few frames sooner and a closed popup that no longer grabs focus.

A test should open the popup, step past five seconds, and check that the upgrade has executed once by the frame after the bar fills, including when that frame number is not a multiple of ten. It should then disable the button and step further to confirm that no second execution follows, and in another run enable the button early and confirm that the upgrade still happens. A last case closes the popup straight after `Show`, lets the delay pass, and checks that neither the camera mask nor the battle pause was touched.

@@ -4,6 +4,7 @@
  * up, Update enables the button, swaps the progress bar for a result label and calls
  * PopupUpgrade.Instance.ExecuteUpgrade. It then reads that popup's upgradeSuccess flag to choose
  * the message. OnClickClose stops the per-frame work and returns to the inventory tooltip.
+ * The phase field alone records how far this sequence has come; no widget state is read back.
  */
 using UnityEngine;
 
@@ -17,17 +18,25 @@
     public UILabel buttonLabel;
 
     private float sumtime = 0f;
-    private bool overTime = false;
-    private bool isOpen = false;
+    // Closed: nothing runs. Filling: the bar advances. Finished: the upgrade has been executed and
+    // its result is on screen.
+    private enum Phase
+    {
+        Closed,
+        Filling,
+        Finished
+    }
+
+    private Phase phase = Phase.Closed;
     private float duration = 5f;
 
     /// <summary>
-    /// Does nothing until Show sets isOpen. Progress is elapsed time over duration, so 2.5 s of 5 s
-    /// gives 0.5.
+    /// Works only in the Filling phase, which Show starts. Progress is elapsed time over duration,
+    /// so 2.5 s of 5 s gives 0.5. The frame after the bar is full finishes the upgrade.
     /// </summary>
     void Update()
     {
-        if (isOpen == false)
+        if (phase != Phase.Filling)
             return;
 
         if (sumtime < duration)
@@ -38,48 +47,48 @@
         }
         else
         {
-            // Once the time is up, this check runs only every tenth frame. The disabled button
-            // acts as a run-once guard because the block enables it, so the upgrade executes once
-            // per Show.
-            if (Time.frameCount % 10 == 0)
-            {
-                if (button.isEnabled == false)
-                {
-                    overTime = true;
-
-                    // Button Enable
-                    button.isEnabled = true;
-
-                    // Doing...progress hide
-                    progrssContainer.SetActive(false);
-
-                    // Result info show
-                    content.gameObject.SetActive(true);
-
-                    // Execute
-                    PopupUpgrade.Instance.ExecuteUpgrade();
-
-                    if (PopupUpgrade.Instance.upgradeSuccess)
-                    {
-                        content.text = Locale.Text("The item upgrade was successful.");
-                    }
-                    else
-                    {
-                        content.text = Locale.Text("The item upgrade was failed.");
-                    }
-                }
-            }
+            FinishUpgrade();
         }
     }
 
     /// <summary>
-    /// Must run before Update does any work. It sets isOpen, zeroes sumtime and disables the
-    /// button, which re-arms the one-time execution in Update.
+    /// Executes the upgrade and shows its result. The phase changes before anything else, so the
+    /// upgrade executes once per Show, whatever the button state or the outcome of the call.
+    /// </summary>
+    void FinishUpgrade()
+    {
+        phase = Phase.Finished;
+
+        // Button Enable
+        button.isEnabled = true;
+
+        // Doing...progress hide
+        progrssContainer.SetActive(false);
+
+        // Result info show
+        content.gameObject.SetActive(true);
+
+        // Execute
+        PopupUpgrade.Instance.ExecuteUpgrade();
+
+        if (PopupUpgrade.Instance.upgradeSuccess)
+        {
+            content.text = Locale.Text("The item upgrade was successful.");
+        }
+        else
+        {
+            content.text = Locale.Text("The item upgrade was failed.");
+        }
+    }
+
+    /// <summary>
+    /// Must run before Update does any work. It enters the Filling phase, which arms one execution
+    /// of the upgrade, and zeroes sumtime. The button is disabled only to block the player's
+    /// confirmation during the fill.
     /// </summary>
     public void Show(ItemInfo item)
     {
-        isOpen = true;
-        overTime = false;
+        phase = Phase.Filling;
 
         // Button Disable
         button.isEnabled = false;
@@ -107,10 +116,14 @@
 
     /// <summary>
     /// Limits UI camera events to the Popup layer and puts all of UI Root back on the UI layer. It
-    /// then moves this popup onto the Popup layer and pauses battle play.
+    /// then moves this popup onto the Popup layer and pauses battle play. Show schedules this 0.5 s
+    /// ahead, so the popup may already be closed again; in that case nothing is touched.
     /// </summary>
     void SetFocus()
     {
+        if (phase == Phase.Closed)
+            return;
+
         UIManager.Instance.SetUICameraEventMask(LayerType.Popup);
         Util.SetLayer(GameObject.Find("UI Root").transform, LayerType.UI);
         Util.SetLayer(GameObject.Find("/UI Root/Popup/PopupDoUpgrade").transform, LayerType.Popup);
@@ -118,12 +131,12 @@
     }
 
     /// <summary>
-    /// Clearing isOpen freezes Update, so no further progress or execution happens until the next
-    /// Show.
+    /// The Closed phase freezes Update and voids a pending SetFocus, so no further progress,
+    /// execution or focus change happens until the next Show.
     /// </summary>
     public void OnClickClose()
     {
-        isOpen = false;
+        phase = Phase.Closed;
 
         GameObject go = GameObject.Find("/UI Root/Popup/PopupDoUpgrade/Popup");
         UIManager.Instance.PopupAnimation(go, PopupAnimationType.Close, 0f);
